The hover label only knows "hovered" and "not hovered", so there is no pressed look while the left button is held down. It also loses track of the cursor when the forbidden state is lifted: setting Forbidded back to false always shows the mouse-leave image, even when the cursor is still over the label. We want a pressed-state image that can be set in the designer like the other images. The label should always show the picture that fits its current state: forbidden, pressed, hovered or idle.

Today LabelEx swaps its Image directly inside each event handler. OnMouseEnter puts MouseEnterImage up if it exists and the label is not forbidden. OnMouseLeave does the same with MouseLeaveImage. The Forbidded setter either shows ForbidImage or, on the way back to false, unconditionally shows MouseLeaveImage. Each of these places decides on its own, and none of them knows where the cursor is.

That causes the first visible flaw. The label keeps no record of whether the mouse is inside it. Take a label with leave image L, enter image E and forbid image F. The user moves onto it, so Image is E. Some work forbids the label, so Image becomes F. The work finishes and sets Forbidded = false while the cursor is still there, and the setter puts up L. The label now shows the idle picture under a hovering cursor until the mouse leaves and comes back. The second gap is the missing pressed state. Labels used as buttons, such as the OK and Cancel labels with their "ps" hover resources, give no feedback between button down and button up.

I want one place that decides the image from state, and handlers that only update that state. I am adding two flags, mouseInside and mouseDown, plus a fourth image field, mouseDownImage. A private UpdateImage method picks the target. If the label is forbidden, the target is forbidImage. Otherwise, if the mouse is inside and pressed and a down image exists, the target is that image. Otherwise, if the mouse is inside and an enter image exists, the target is the enter image. Otherwise it is mouseLeaveImage. The method assigns Image only when the target is non-null.

That last rule is what keeps the old behaviour where it matters. When the label is forbidden and ForbidImage is null, the old code changed nothing on enter, leave or Forbidded = true. The new code reaches a null target in that case and also leaves Image alone.

I considered patching each handler separately: checking the cursor in the Forbidded setter, and adding down/up handlers that each repeat the image fallbacks. That would spread the same precedence rules across five or six places again. The next state added would have to touch them all. The Forbidded setter shows where that leads: it already duplicates the "leave image if not null" check that OnMouseLeave makes. A single state-to-image method is the smaller thing to keep correct.

OnMouseEnter and OnMouseLeave now only set mouseInside and call UpdateImage before calling the base method. For leave this matches the old result exactly: not inside, so the leave image is used if it is set. For enter there is one small difference. If no enter image is set, the new code falls back to the leave image, while the old code left Image untouched. In practice the leave image is what was showing anyway.

New OnMouseDown and OnMouseUp overrides react only to MouseButtons.Left, which matches the left-click focus of the existing double-click filter in DefWndProc. Down sets mouseDown and refreshes. Up clears it and refreshes, but only if it was set, so right-button releases cause no redraw.

The pressed flag can get stuck if the up event never arrives. That can happen if a modal dialog opens from a MouseDown handler or another window takes capture. So OnMouseCaptureChanged also clears mouseDown and refreshes. WinForms probably takes capture on button down for a label, which makes this the normal release path as well. It is harmless either way, because the flag is already false after a regular up.

Pressed only wins while the cursor is inside. Dragging out with the button held shows the leave image, and dragging back in shows the pressed image again. That is the usual button feel.

The Forbidded setter keeps its colour handling unchanged. The normalForeColor is saved only on the first switch into forbidden with a ForbidImage, the ForeColor goes Silver, and it is restored when leaving forbidden if a ForbidImage exists. The direct Image assignments go away. After this.forbidded = value is stored, the setter calls UpdateImage, so the decision uses the new flag.

Running the earlier example through the new code: with the cursor inside, setting Forbidded = false now shows E instead of L. If the button is also held and a down image D exists, it shows D. A designer line such as lblLogo.Forbidded = false runs at construction time, when mouseInside is false. It still yields the leave image when one is set and leaves Image alone otherwise, exactly as before. Setting Forbidded = true with a ForbidImage still shows it, and without one still changes nothing.

The new MouseDownImage property copies the pattern of the other image properties. It has a Description attribute for the designer. It turns AutoSize off, sizes the label to the image when non-null, and refreshes if the label is currently pressed and hovered. The MouseEnterImage setter gains a refresh when the cursor is inside, so swapping the hover image at runtime takes effect at once. I leave the MouseLeaveImage setter as it is. Its "set Image only when empty" rule is what the designer code relies on when it assigns images before anything else, and passing null there must keep working. Init keeps its two-argument form, so every existing call still compiles. No public name changes, and null assignments to ForbidImage and MouseLeaveImage behave as before.

Tests should pin down the precedence: forbidden beats pressed, pressed beats hover, and hover beats idle. They should show that a null ForbidImage leaves the current Image untouched in every forbidden transition, and that clearing Forbidded while hovered yields the enter image. They should show that a right-button down leaves the image alone. Losing capture while pressed should fall back to the hover image, and a label with no down image should keep the hover image while pressed.

@@ -13,6 +13,10 @@
         Image forbidImage;
         Image mouseEnterImage;
         Image mouseLeaveImage;
+        Image mouseDownImage;
+
+        bool mouseInside = false;
+        bool mouseDown = false;
 
         public LabelEx()
             : base()
@@ -44,16 +48,47 @@
 
         protected override void OnMouseEnter(EventArgs e)
         {
-            if (this.MouseEnterImage != null && !this.Forbidded)
-                this.Image = this.MouseEnterImage;
+            this.mouseInside = true;
+            this.UpdateImage();
             base.OnMouseEnter(e);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            if (this.MouseLeaveImage != null && !this.Forbidded)
-                this.Image = this.MouseLeaveImage;
+            this.mouseInside = false;
+            this.UpdateImage();
             base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                this.mouseDown = true;
+                this.UpdateImage();
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && this.mouseDown)
+            {
+                this.mouseDown = false;
+                this.UpdateImage();
+            }
+            base.OnMouseUp(e);
+        }
+
+        //失去鼠标捕获时取消按下状态
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            if (this.mouseDown)
+            {
+                this.mouseDown = false;
+                this.UpdateImage();
+            }
+            base.OnMouseCaptureChanged(e);
         }
 
         [Description("是否禁止点击")]
@@ -68,18 +103,16 @@
                     {
                         if (!this.forbidded)
                             this.normalForeColor = this.ForeColor;
-                        this.Image = this.ForbidImage;
                         this.ForeColor = Color.Silver;
                     }
                 }
                 else
                 {
-                    if (this.MouseLeaveImage != null)
-                        this.Image = this.MouseLeaveImage;
                     if (this.forbidded && this.ForbidImage != null)
                         this.ForeColor = this.normalForeColor;
                 }
                 this.forbidded = value;
+                this.UpdateImage();
             }
         }
 
@@ -101,6 +134,24 @@
                     this.AutoSize = false;
                 if (value != null)
                     this.Size = new Size(value.Width, value.Height);
+                if (this.mouseInside)
+                    this.UpdateImage();
+            }
+        }
+
+        [Description("鼠标按下时的图像")]
+        public Image MouseDownImage
+        {
+            get { return this.mouseDownImage; }
+            set
+            {
+                this.mouseDownImage = value;
+                if (this.AutoSize)
+                    this.AutoSize = false;
+                if (value != null)
+                    this.Size = new Size(value.Width, value.Height);
+                if (this.mouseInside && this.mouseDown)
+                    this.UpdateImage();
             }
         }
 
@@ -119,5 +170,21 @@
                     this.Image = value;
             }
         }
+
+        //根据禁止、按下、悬停状态刷新显示的图像
+        void UpdateImage()
+        {
+            Image target = null;
+            if (this.forbidded)
+                target = this.forbidImage;
+            else if (this.mouseInside && this.mouseDown && this.mouseDownImage != null)
+                target = this.mouseDownImage;
+            else if (this.mouseInside && this.mouseEnterImage != null)
+                target = this.mouseEnterImage;
+            else
+                target = this.mouseLeaveImage;
+            if (target != null)
+                this.Image = target;
+        }
     }
 }
